The snake's eyes jump straight to their new spot every frame. When the snake flips to face the other way, or the fife jumps, the pupils snap across the eye in a single frame. They also keep staring at the fife while the snake is pulled in, even though it has nothing to look at then. The eyes should glide toward where they are looking, at a speed that can be tuned in the inspector. While the snake is in, they should relax back to the centre. Setting the speed to zero must still give today's instant tracking.

Today ProcessEyes works out each eye's target and writes it straight into localPosition. It takes the world-space offset from the eye to the fife and negates its x when the snake is not flipped. Then Vector2.ClampMagnitude limits the offset to m_EyeRadius. Nothing remembers where the eye was a frame ago, so any change in the target shows up whole in one frame. The two worst cases are the flip in ProcessDirrection and the fife being moved suddenly. ProcessDirrection swaps localScale between 1 and -1 and toggles m_Fliped. On that frame the sign handling of the x component changes, and the pupil lands on the far side of the eye.

The second gap is that the eyes know nothing about the Out state. MoveOut and MoveIn only set the animator's "Out" bool, and ProcessEyes keeps tracking the fife no matter which way that bool points. From the program I know that SnakeFifeAM holds a SnakeGO and calls MoveOut and MoveIn on it. Those two calls are the natural place to record whether the snake is out. I want a private m_Out flag that mirrors the animator bool and is set in the same two methods. Its value should decide whether the eyes have a real target or return to the origin.

For the movement I prefer Vector2.MoveTowards over Vector2.Lerp. The eye travels inside a disc of radius m_EyeRadius, and MoveTowards gives a fixed speed in local units per second that is easy to reason about against that radius. It also reaches the target exactly and does not creep toward it forever. Lerp with a per-frame factor would depend on the frame rate unless I add more maths. A new public m_EyeSpeed, scaled by Time.deltaTime, makes the speed tunable per prefab. I give it a default of 0.5, so an eye needs 0.2 seconds to cross the default radius of 0.1. I keep the step in a small helper, MoveEye, so both eyes share it and the zero-speed case sits in one place. A speed of zero or less returns the target directly, which is the current snapping behaviour for anyone who wants it.

The existing target calculation stays as it is inside the Out branch. That covers the world offset, the m_Fliped sign handling and the clamp. When the snake is in, the target is Vector2.zero. The clamp used to produce the final value. Now it only produces the target, and the comment about ClampMagnitude stays true because it still describes limiting the offset's length. I also update the header comment at the top of the file. It says Update moves the eyes toward the fife limited by m_EyeRadius and says MoveOut and MoveIn only set the bool. Both statements need to mention the gliding and the centring.

m_Out has a starting-value problem. If it simply defaults to false, a snake whose controller starts with "Out" true would centre its eyes until someone calls MoveOut. So in InitComponents, right after the animator is registered under key 4, I read the bool back with m_Animator.GetBool("Out"). The file already sets that parameter, so the controller probably defines it. Reading it back keeps the flag in step with the animator from the start. Get<Animator>(4) probably works straight after the Add, since the other properties rely on the same dictionary.

Writing to localPosition does not change in kind. It is still a Vector2 converted to a Vector3, so z is still set to 0 as before. The current localPosition is read as a Vector3 and passed where a Vector2 is expected, and the implicit conversion drops z, which is fine here. One detail is that the eye's world position, which feeds the offset, now lags the target a little. The old code also measured from the eye's position as written in the previous frame, so the pattern is the same and only converges more gently.

Here is a worked example with m_Fliped true, radius 0.1, and a fife whose offset from the eye is (0.3, 0.4). Today the eye is at (0.06, 0.08) on the first frame. With speed 0.5 and a frame of 0.02 seconds, the step is 0.01. Starting from (0, 0), the eye goes to (0.006, 0.008) and reaches (0.06, 0.08) after ten frames. Now suppose MoveIn is called with the eye resting at (0.06, 0.08). Today it keeps staring. With the new behaviour the target becomes zero and the eye walks back by 0.01 per frame until it sits at the centre.

A test should pin down four things. With m_EyeSpeed at 0 the localPosition matches the clamped offset exactly, as now. With a positive speed a single Update moves the eye by at most m_EyeSpeed * Time.deltaTime. After MoveIn the eyes settle at (0, 0). After MoveOut they head back toward the fife. It should also check the flip frame, where the eye has to glide across rather than teleport.

@@ -1,7 +1,8 @@
 /*
  * A snake that turns toward its fife and looks at it. Each frame, Update first sets the facing
- * from which side of the fife the snake is on, then moves both eye transforms toward the fife,
- * limited to m_EyeRadius. MoveOut and MoveIn set the animator's "Out" bool. Child transforms and
+ * from which side of the fife the snake is on, then glides both eye transforms at m_EyeSpeed
+ * toward the fife, limited to m_EyeRadius, or back to the centre while the snake is in. MoveOut
+ * and MoveIn set the animator's "Out" bool and the matching m_Out flag. Child transforms and
  * the animator are registered in InitComponents under keys 1–4 and read back through the private
  * properties.
  */
@@ -11,6 +12,16 @@
 {
     public SnakeFifeAM m_Fife;
     public float m_EyeRadius = 0.1f;
+    /// <summary>
+    /// How fast, in local units per second, each eye travels toward its target. Zero or less makes
+    /// the eyes jump straight to the target.
+    /// </summary>
+    public float m_EyeSpeed = 0.5f;
+    /// <summary>
+    /// Mirrors the animator's "Out" bool. While false the eyes drift back to the centre instead of
+    /// following the fife.
+    /// </summary>
+    private bool m_Out;
     /// <summary>
     /// Set by ProcessDirrection and read by ProcessEyes, so within Update the direction must be
     /// processed first.
@@ -27,11 +38,13 @@
     public void MoveOut()
     {
         m_Animator.SetBool("Out", true);
+        m_Out = true;
     }
 
     public void MoveIn()
     {
         m_Animator.SetBool("Out", false);
+        m_Out = false;
     }
 
     private void ProcessDirrection()
@@ -52,18 +65,40 @@
 
     private void ProcessEyes()
     {
-        Vector2 EyeLeft = m_Fife.transform.position - m_SnakeEye1.position;
-        Vector2 EyeRight = m_Fife.transform.position - m_SnakeEye2.position;
+        // While the snake is in, the target is the centre of each eye.
+        Vector2 EyeLeft = Vector2.zero;
+        Vector2 EyeRight = Vector2.zero;
 
-        // In the unflipped pose the X of each offset is negated. In the flipped pose it is used as
-        // is.
-        EyeLeft = m_Fliped ? EyeLeft : new Vector2(EyeLeft.x * -1.0f, EyeLeft.y);
-        EyeRight = m_Fliped ? EyeRight : new Vector2(EyeRight.x * -1.0f, EyeRight.y);
+        if (m_Out)
+        {
+            EyeLeft = m_Fife.transform.position - m_SnakeEye1.position;
+            EyeRight = m_Fife.transform.position - m_SnakeEye2.position;
 
-        // ClampMagnitude limits the offset's length. Example: offset (0.3, 0.4) has length 0.5 and
-        // becomes (0.06, 0.08) with radius 0.1.
-        m_SnakeEye1.localPosition = Vector2.ClampMagnitude(EyeLeft, m_EyeRadius);
-        m_SnakeEye2.localPosition = Vector2.ClampMagnitude(EyeRight, m_EyeRadius);
+            // In the unflipped pose the X of each offset is negated. In the flipped pose it is used
+            // as is.
+            EyeLeft = m_Fliped ? EyeLeft : new Vector2(EyeLeft.x * -1.0f, EyeLeft.y);
+            EyeRight = m_Fliped ? EyeRight : new Vector2(EyeRight.x * -1.0f, EyeRight.y);
+
+            // ClampMagnitude limits the offset's length. Example: offset (0.3, 0.4) has length 0.5
+            // and becomes (0.06, 0.08) with radius 0.1.
+            EyeLeft = Vector2.ClampMagnitude(EyeLeft, m_EyeRadius);
+            EyeRight = Vector2.ClampMagnitude(EyeRight, m_EyeRadius);
+        }
+
+        m_SnakeEye1.localPosition = MoveEye(m_SnakeEye1.localPosition, EyeLeft);
+        m_SnakeEye2.localPosition = MoveEye(m_SnakeEye2.localPosition, EyeRight);
+    }
+
+    /// <summary>
+    /// Steps an eye from its current local position toward the target by at most
+    /// m_EyeSpeed * Time.deltaTime. Example: speed 0.5 and a 0.02 s frame move it 0.01.
+    /// </summary>
+    private Vector2 MoveEye(Vector2 current, Vector2 target)
+    {
+        if (m_EyeSpeed <= 0.0f)
+            return target;
+
+        return Vector2.MoveTowards(current, target, m_EyeSpeed * Time.deltaTime);
     }
 
     public override void InitComponents()
@@ -76,6 +111,9 @@
         m_Components.Add(2, transform.Find("Snake/joint1/joint2/joint3/joint4/joint5/joint6/Eye1/Eye"));
         m_Components.Add(3, transform.Find("Snake/joint1/joint2/joint3/joint4/joint5/joint6/Eye2/Eye"));
         m_Components.Add(4, transform.Find("Snake").GetComponent<Animator>());
+
+        // Start in step with whatever the controller's "Out" bool currently holds.
+        m_Out = m_Animator.GetBool("Out");
     }
 
     private Transform m_Snake { get { return Get<Transform>(1); } }
